A race runs for five laps, but nothing tells the player how long it takes. The HUD shows only place and lap, and the finish screen shows only the placing texture, so there is no reason to replay a track to go faster. I want a race clock that starts on GO and stops at the finish line. It should show the running total, the last lap and the best lap during the race. After the finish it should keep the final total on screen. It must reset on every new race and must not move the existing place and lap labels.

Today the race state is counters and flags. StartCount sets raceStarted to true on the fourth step, the one that shows GO! and starts the enemies. Update then moves currentCheckpoint forward whenever the player is within 20 units of the current checkpoint. When it passes the last checkpoint it wraps back to 1 and adds to currentLap. When currentLap reaches 6 it sets raceFinished, freezes finishPos and stops the horse. At no point does any of this read the clock. OnGUI draws "Place:" and "Lap:" with their values in the top right while the race runs, and the placing texture plus the home button once it ends. That is the gap: five laps go by with no measure of pace.

The race has three clear moments, and I hang the timing on them. The start is the count==4 branch of StartCount, right where raceStarted becomes true. That is the same frame the enemies get StartRace, so the player's clock and the opponents start together. Starting it at count==1 would add 4.5 seconds of countdown to every result. Each lap ends in the branch of Update that wraps currentCheckpoint back to 1. The finish is the currentLap==6 branch in that same place.

For the clock source I use Time.time, kept as a start value, rather than adding Time.deltaTime to a counter every frame. Two stored start values, raceStartTime and lapStartTime, are enough. Subtracting gives the elapsed time at any moment, and there is no per-frame work beyond what OnGUI already does. Time.time follows timeScale, so if the game is ever paused through timeScale the clock pauses with it, which is what a race clock should do.

Lap timing goes into a small RecordLap method. It runs in the wrap branch before currentLap is incremented, so currentLap still names the lap that just ended. RecordLap stores the elapsed lap time in lapTimes[currentLap-1] and copies it into lastLap. It replaces bestLap when bestLap is still 0 or the new lap is shorter, then restarts lapStartTime. The 0 check works as "no lap yet" because a real lap can never take zero time. The index write is guarded by a check against lapTimes.Length. The array has five slots to match the five laps counted in Update and shown as /5 in OnGUI, and the guard means a future change to the lap count cannot throw out of Update.

On the finishing lap, RecordLap runs first and then the currentLap==6 branch stores finishTime as Time.time minus raceStartTime. So the fifth lap lands in lapTimes[4], takes part in the best-lap comparison, and the total freezes on the same frame that raceFinished goes true. Stopping the clock before the interstitial ad call matters. Whatever happens while the ad loads or shows, it cannot leak into the result.

All timing fields are reset at the top of OnLevelWasLoaded, next to raceFinished, raceStarted, finishPos and currentHorse. This object survives loads with DontDestroyOnLoad. Without the reset, a second race would start with the previous bestLap and finishTime still set, and the Best row would show the previous race's best lap. lapTimes gets a fresh array there too, so it is always allocated before Update can call RecordLap. Update only reaches that call when raceStarted is true, and that happens only after the level-3 path has run.

Where the clock goes on screen needs some care. The place and lap column packs its values at Screen.width-70 with a 150-pixel rect. Judging by the six-character "Place:" needing about 120 pixels, racePos is fairly large. A value like "1:23.46" placed there would probably run off the right edge, and squeezing it in would mean moving the existing labels, which I do not want. So the clock gets its own three-row block on the left. The labels "Time:", "Last:" and "Best:" sit at x 20 and the values at x 130, on the same 10, 40 rows as the right column plus a third row at 70.

Each label uses the same black-then-white shadow as the rest of OnGUI. The black copy sits one pixel off the white one, in the same direction as in the existing HUD. The block is drawn whenever raceStarted is true, not only while !raceFinished. During the race it shows Time.time minus raceStartTime. Once raceFinished is set it shows the frozen finishTime, so the final total stays next to the placing texture and home button without needing a separate layout in the middle of the screen. The block ends with GUI.color set to white, so the DrawTexture calls in the finish section are drawn exactly as before.

Until a lap has been completed, Last and Best show "-:--.--" instead of a misleading zero. The placeholder is the same width as a real value under one minute, so the column does not jump when the first lap comes in.

Formatting goes in FormatTime. It rounds the seconds to whole hundredths once with Mathf.RoundToInt and then splits that integer into minutes, seconds and hundredths. Splitting the float directly would risk showing something like "0:60.00" for 59.996. Rounding first gives 6000 hundredths, which prints as "1:00.00". Seconds and hundredths are padded with ToString("00"), and minutes are not padded. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Here is an example. Suppose GO fires when Time.time is 12.0 and the player ends the first lap at 53.5. Today Update just sets currentCheckpoint to 1 and currentLap to 2, and the HUD changes from "1/5" to "2/5". With the change, the same frame also stores 41.5 in lapTimes[0] and sets lastLap and bestLap to 41.5. The left block then reads Last 0:41.50 and Best 0:41.50, and the Time row keeps counting from 0:41.50 upward. If the second lap takes 39.8 seconds, Last becomes 0:39.80 and so does Best.

At the finish, say on frame time 222.0, the current code shows only the placing texture and the home button. With the change, finishTime becomes 210.0 and the left block stays at Time 3:30.00 with the fastest lap beside it. A formatting check: 83.456 rounds to 8346 hundredths and prints as 1:23.46.

Nothing the rest of the program relies on changes. raceStarted, raceFinished, currentHorse, SpecHorse, StartCount, playerSound, playerController, HorseS, CartS and backgroundMusic keep their meaning. The other scripts only read or set these fields or call these methods. The touch rect for the home button is unaffected because the home button does not move. GetPlayerPos and its lastPos handling are untouched.

The new fields that hold results are public, like the rest of the race state, so another script can read a finished time later. The two start values stay private because they only make sense relative to Time.time. I also update the header comment, which describes what GO does and what Update tracks, so it mentions the clock and lap timing, and the Update comment about wrapping now says the lap is timed.

A test should pin down a few things. The clock must not run during the countdown, so the Time row appears only from GO and starts near zero. Each lap time must equal the difference between consecutive wrap frames, and the five lap times must add up to finishTime. bestLap must be the minimum of those five. The displayed total must stop changing once raceFinished is set. Loading the race scene a second time must show the placeholders again instead of the previous race's values. FormatTime itself is worth checking at 0, at 59.996 and at 83.456.

@@ -3,8 +3,9 @@
  * controller preferences and loads the main scene. OnLevelWasLoaded then resets race state and
  * prepares either scene index 2 (music, parked rig) or index 3 (checkpoints, hidden enemies,
  * camera parented to a horse). StartCount steps the shared count field through a countdown that
- * OnGUI draws, and on GO it starts the enemies. Update then tracks checkpoints and laps to the
- * finish, while GetPlayerPos ranks the player and adjusts enemy speeds.
+ * OnGUI draws, and on GO it starts the enemies and the race clock. Update then tracks checkpoints
+ * and laps to the finish, timing each lap, while GetPlayerPos ranks the player and adjusts enemy
+ * speeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
 	public int currentCheckpoint;
 	public int currentLap;
 	int lastPos;
+	// Race clock: both start values are taken on GO; lapTimes holds one entry per finished lap.
+	float raceStartTime;
+	float lapStartTime;
+	public float[] lapTimes;
+	public float lastLap;
+	public float bestLap;
+	public float finishTime;
 	public Texture home2;
 	public Texture FirstPlaceTexture;
 	public Texture SecondPlaceTexture;
@@ -74,6 +82,12 @@
 		raceStarted=false;
 		finishPos=0;
 		currentHorse=0;
+		raceStartTime=0;
+		lapStartTime=0;
+		lapTimes=new float[5];
+		lastLap=0;
+		bestLap=0;
+		finishTime=0;
 
 		if(level==2){
 			if(playerSound){
@@ -188,6 +202,9 @@
 			}
 
 			raceStarted=true;
+			// The clock starts on GO, not on the first countdown step.
+			raceStartTime=Time.time;
+			lapStartTime=raceStartTime;
 
 			if(playerSound){
 				GetComponent<AudioSource>().PlayOneShot(beep2);
@@ -207,13 +224,16 @@
 		// A checkpoint counts once the player is within 20 units of it, and only the current
 		// checkpoint is tested, so they must be reached in order.
 		if(raceStarted && Vector3.Distance(transform.position, checkpoints[currentCheckpoint].position) <= 20f){
-			// Passing the last checkpoint wraps back to index 1 and adds a lap; reaching lap 6
-			// means five laps are done, matching the /5 shown in OnGUI.
+			// Passing the last checkpoint times the lap, wraps back to index 1 and adds a lap;
+			// reaching lap 6 means five laps are done, matching the /5 shown in OnGUI.
 			if(currentCheckpoint==(checkpoints.Length-1)){
+				RecordLap();
 				currentCheckpoint=1; currentLap=currentLap+1;
 
 				if(currentLap==6){
 					raceFinished=true;
+					// The clock stops here; OnGUI shows finishTime from now on.
+					finishTime=Time.time-raceStartTime;
 					// The place is stored in finishPos here, so the result texture in OnGUI no
 					// longer changes as enemies keep moving.
 					finishPos=GetPlayerPos();
@@ -288,6 +308,30 @@
 			GUI.Label(new Rect(Screen.width-69,39,150,40),currentLap.ToString()+"/5", racePos);
 		}
 
+		// The clock sits on the left so it does not crowd the place and lap column. It runs until
+		// the finish and then keeps showing the stopped total next to the result texture.
+		if(raceStarted){
+			string raceTime=FormatTime(raceFinished ? finishTime : Time.time-raceStartTime);
+			string lastTime=lastLap>0 ? FormatTime(lastLap) : "-:--.--";
+			string bestTime=bestLap>0 ? FormatTime(bestLap) : "-:--.--";
+
+			GUI.color=Color.black;
+			GUI.Label(new Rect(20,10,150,40), "Time:", racePos);
+			GUI.Label(new Rect(20,40,150,40), "Last:", racePos);
+			GUI.Label(new Rect(20,70,150,40), "Best:", racePos);
+			GUI.Label(new Rect(130,10,150,40), raceTime, racePos);
+			GUI.Label(new Rect(130,40,150,40), lastTime, racePos);
+			GUI.Label(new Rect(130,70,150,40), bestTime, racePos);
+
+			GUI.color=Color.white;
+			GUI.Label(new Rect(21,9,150,40), "Time:", racePos);
+			GUI.Label(new Rect(21,39,150,40), "Last:", racePos);
+			GUI.Label(new Rect(21,69,150,40), "Best:", racePos);
+			GUI.Label(new Rect(131,9,150,40), raceTime, racePos);
+			GUI.Label(new Rect(131,39,150,40), lastTime, racePos);
+			GUI.Label(new Rect(131,69,150,40), bestTime, racePos);
+		}
+
 		if(raceFinished){
 			if(finishPos==1){GUI.DrawTexture(new Rect(Screen.width/2-240, Screen.height/2-90, 480, 128),FirstPlaceTexture);}
 			if(finishPos==2){GUI.DrawTexture(new Rect(Screen.width/2-240, Screen.height/2-90, 480, 128),SecondPlaceTexture);}
@@ -313,6 +357,33 @@
 		foreach(GameObject Horse in Horses){
 			Horse.GetComponent<AudioSource>().volume=1;
 		}
+	}
+
+	/// <summary>
+	/// Stores the time of the lap that just ended under currentLap, before currentLap moves on,
+	/// and restarts the lap clock. bestLap keeps the shortest lap so far; 0 means no lap yet.
+	/// </summary>
+	void RecordLap(){
+		float lapTime=Time.time-lapStartTime;
+		if(currentLap>=1 && currentLap<=lapTimes.Length){
+			lapTimes[currentLap-1]=lapTime;
+		}
+		lastLap=lapTime;
+		if(bestLap==0 || lapTime<bestLap){
+			bestLap=lapTime;
+		}
+		lapStartTime=Time.time;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds.hundredths, so 83.456 becomes 1:23.46. The value is
+	/// rounded to whole hundredths before it is split, so 59.996 shows as 1:00.00, never 0:60.00.
+	/// </summary>
+	string FormatTime(float seconds){
+		int hundredths=Mathf.RoundToInt(seconds*100f);
+		int minutes=hundredths/6000;
+		int secs=(hundredths/100)%60;
+		return minutes.ToString()+":"+secs.ToString("00")+"."+(hundredths%100).ToString("00");
 	}
 
 	/// <summary>
